Cutting level instructions short leaves the instructions menu in a wrong state. If new instructions are shown while earlier voice clips are still playing, the old clips keep going, even when the new instructions are text only. A late finish from the old playback can also silence the new one. Hiding the menu mid-playback leaves the play button without its pulse when the same level is resumed, and replaying with no sounds switches the pulse off for good. Stopped or replaced playback should fall silent, never affect what follows, and leave the button pulsing whenever nothing plays or is about to play.

The menu ties three things to one playback: the sound in the engine, the animation of the speaker icon, and the pulse of the play button. They agree as long as a playback runs to its natural end, because the listener turns the pulse on and calls Stop. They drift apart as soon as a playback is cut short, and there are three ways for that to happen: other instructions arrive, the menu is hidden, or Replay is asked for again.

The first case is the most audible. ShowInstructions begins by setting makeVisible and never looks at whether something is still playing. Further down it overwrites the fields that Stop depends on. In the branch without sounds, soundEngine and speakerAnimator both become null, so from then on Stop has nothing to act on. The clips queued earlier carry on, and this class no longer holds a reference with which to silence them. The test script has one call that passes clips with no text and another that passes text with no clips, so running the second during the first is enough to meet this.

The second weakness is in the listener. It is created once per ShowInstructions call and its body calls Stop, which reads whatever soundEngine holds at the time it fires, not the engine it was queued on. A listener from earlier instructions that fires late therefore stops the current ones and starts the pulse while they play. Replay has the same exposure within one set of instructions, since it hands the same playedListener to every queue and nothing tells the runs apart.

The third is the pulse. OnHideMenu calls Stop, but Stop only handles the engine and the animator. Replay has switched the pulse off and relies on the listener to switch it back, and a playback that is stopped midway probably never reaches its listener. The comment on OnHideMenu says that the instructions are kept in case the same level is resumed, and in that case the player returns to a silent menu with a button that no longer draws attention. Replay without sounds has the same effect: it skips the null engine and animator, yet it still disables the pulse first, although a comment claims that it does nothing.

The simplest idea is to call Stop unconditionally at the top of ShowInstructions. I decide against that, because Stop calls StopAllSounds on an engine that the trial game probably shares for its own sounds. Text-only instructions shown after an earlier set has finished would then cut off sounds that have nothing to do with this menu. So I keep a flag that says whether our own playback is running, and stop only in that case. The call has to come before the fields are replaced, while the old engine and the old animator are still in hand.

For late listeners I give each playback a number. Stop increments the number, Replay captures the value it finds after its own Stop, and the listener acts only if the two still match. That means creating the listener in Replay instead of in ShowInstructions, so the playedListener field goes away. Comparing listener instances would also be possible, but a number covers replays of the same clips just as well, and it lets Stop invalidate a run without knowing about any particular listener.

Inside Stop, the flag and the number change before the engine is told to stop. I have not checked whether StopAllSounds calls the listener of what it stops. With this order it does not matter: if it does, the listener already carries an outdated number and returns without doing anything, and it cannot re-enter Stop either.

The pulse needs a little care. I do not want Stop to turn it on, because Replay calls Stop and then disables the pulse straight away, which would flip the component on and off for nothing. A small method that stops and then enables the pulse serves the two places where playback really ends: the current listener and OnHideMenu. If the menu is hidden before its delayed first playback, the pulse is briefly on while hidden, and Replay turns it off again once playback starts.

Take clips shown first and text shown while they play. Today soundEngine becomes null and the clips run on. With the change, the first Replay moves the number from 0 to 1 and its listener captures 1. The text call finds the flag set, so Stop moves the number to 2 and silences the engine before the fields are cleared. Should the old listener still fire, it compares 1 with 2 and does nothing.

Now take Replay pressed twice in a row on the same clips. Today both queues share one listener, so a late call from the first run stops the second. With the change the runs capture 1 and 2, only the call carrying 2 is accepted, and it raises the number to 3 as it ends the playback. A second call from that same run is then ignored as well. With instructionSounds null, Replay returns before touching the pulse, where today it would leave it disabled.

Callers keep what they have. ShowInstructions and Replay keep their signatures, finishedListener is still invoked after the sound stops when the menu is hidden, and the early return on Game.Exited stays in front of all of it. The comment in the branch without sounds has to be reworded, since Stop now always updates its bookkeeping and Replay has a proper early return.

A test should use an engine that records its calls and lets the listener be fired by hand. It should pin that showing text during playback stops the engine once, that showing text after a finished playback does not stop it again, that an outdated listener changes neither the sound nor the pulse, that hiding during playback leaves the pulse enabled, and that Replay without sounds leaves it alone.

@@ -54,9 +54,16 @@
         IList<AudioClip> instructionSounds;
 
         /// <summary>
-        /// Listener waiting for sound playback to be completed
-        /// </summary>
-        SoundListener playedListener;
+        /// True from the moment Replay queues the instruction sounds until they finish or are
+        /// stopped.
+        /// </summary>
+        bool instructionsPlaying;
+
+        /// <summary>
+        /// Number of the current playback. Every stop changes it, so a listener that belongs to an
+        /// earlier playback can tell that it is out of date.
+        /// </summary>
+        int playbackId;
 
         CanvasGroup canvasGroup;
 
@@ -85,6 +92,14 @@
         /// <param name="instructions">sound instructions to play, if any</param>
         public void ShowInstructions(string text, IList<AudioClip> instructions)
         {
+            // Earlier instructions may still be playing. They are stopped before the engine and the
+            // speaker they use are replaced below. Without a running playback the engine is left
+            // alone, since it may be playing sounds of the game.
+            if (instructionsPlaying)
+            {
+                Stop();
+            }
+
             // Example: a call on frame 100 leaves the menu transparent until frame 102, the first
             // frame where frameCount is greater than 101.
             makeVisible = true;
@@ -114,12 +129,7 @@
             }
             if (instructions != null && instructions.Count > 0)
             {
-                // Initialize sound playback.
-                playedListener = new SoundListener(sound =>
-                {
-                    playButtonPulse.enabled = true;
-                    Stop();
-                });
+                // Initialize sound playback. Replay creates the listener for each playback.
                 instructionSounds = instructions;
                 if (gameModule != null)
                 {
@@ -140,8 +150,8 @@
             {
                 // Disable sound playback of instructions. No instructions for this level, just show the UI and enable play button.
                 soundEngine = null;
-                // Clearing these fields makes Stop and Replay do nothing and keeps LateUpdate from
-                // starting playback.
+                // Clearing these fields makes Replay return at once, leaves Stop without an engine
+                // or speaker to act on, and keeps LateUpdate from starting playback.
                 speakerAnimator = null;
                 instructionSounds = null;
                 replayButton.SetActive(false);
@@ -150,8 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// Stops the sound and the speaker animation. The pulse is left as it is, because Replay
+        /// starts the next playback right after stopping.
+        /// </summary>
         void Stop()
         {
+            // The number changes before the engine is stopped, so the listener of the stopped
+            // playback is already out of date if the engine still calls it.
+            instructionsPlaying = false;
+            playbackId++;
             if (soundEngine != null)
             {
                 soundEngine.StopAllSounds();
@@ -162,16 +180,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops playback with no other one following, so the play button pulses again.
+        /// </summary>
+        void EndPlayback()
+        {
+            Stop();
+            playButtonPulse.enabled = true;
+        }
+
         public void Replay()
         {
+            // Without sounds no listener would ever turn the pulse back on, so it is not touched.
+            if (instructionSounds == null) return;
+
             // Stopping first means a replay never overlaps a playback that is still running. The
-            // pulse is turned off until the listener fires.
+            // pulse is turned off until the playback ends.
             Stop();
             playButtonPulse.enabled = false;
+            instructionsPlaying = true;
+            // Captured after Stop has changed the number, so it belongs to this playback only.
+            int playback = playbackId;
             // Load and start queueing sounds. The queue may include multiple voice recordings.
             if (soundEngine != null)
             {
-                soundEngine.QueueSounds(instructionSounds, playedListener);
+                soundEngine.QueueSounds(instructionSounds, new SoundListener(sound =>
+                {
+                    // A late call from an earlier playback must not end the current one.
+                    if (playback == playbackId)
+                    {
+                        EndPlayback();
+                    }
+                }));
             }
             if (speakerAnimator != null)
             {
@@ -187,7 +227,9 @@
             // While the game is exiting, nothing is stopped and finishedListener is not called.
             if (Game.Exited) return;
 
-            Stop();
+            // The listener of a playback that is cut short here no longer counts, so the pulse is
+            // turned back on directly.
+            EndPlayback();
             // finishedListener may be unset, hence the null-conditional call.
             finishedListener?.Invoke();
         }
